The control panel always lists every visit of every farm, and with many farms it becomes hard to find a visit or to export just a part of them. The export already takes exactly what the tree shows, but there is no way to narrow that down. We want a filter in the panel. It should match free text against the farm, location and short text, and also take an optional from/to date range. It needs a way to reset it and a count of how many visits are shown out of the total. The filter must survive refreshes, imports, syncs and deletes. The visit being displayed should stay highlighted whenever the list is rebuilt.

Today every path that changes data ends in the same three steps. It calls CreateOrUpdateAllVisits, hands the result to BuildDataTree and raises the change for Farms. UpdateVM does this, and so do ItemRefreshAction, VisitImportAction between its two import calls, ServerSyncAction and VisitDeleteAction. The returned list is sorted in place and turned straight into farm nodes. Nothing in between can drop a visit, so the tree is always the full data set. The export walks Farms and sends every visit id it finds, and its own comment says it covers "the whole list shown, not a selection". So the only way to export fewer visits is to show fewer visits, and the panel has no way to do that.

The need follows from the panel's job. It groups visits by farm and sorts farms by their latest visit. Once there are dozens of farms, finding one farm's visits or the visits of one week means scrolling. Exporting them separately is impossible. A filter that shrinks the tree fixes both at once. The export already trusts the tree, so it needs no selection logic of its own.

I keep the full result of the last load in a field, allVisits, and let the filter work on that list. Changing the filter text or a date then only rebuilds the tree from memory. It never calls CreateOrUpdateAllVisits again, which presumably touches the disk and is slow enough that ItemRefreshAction sets a wait cursor around it. The five copies of the reload sequence collapse into one ReloadVisits method: it stores the loaded list and then calls ApplyFilter. ApplyFilter collects the passing visits into a new list, builds the tree from it, sets a count text and raises Farms and the filter-related properties. Because every data path goes through ReloadVisits, a filter set before an import is still in force after it. The user does not lose the filter every time new data arrives. UpdateVM, which the main window calls, keeps its signature and simply delegates.

An alternative the code suggests is to filter inside BuildDataTree, or to keep the full tree and hide rows in the view. Filtering inside BuildDataTree would mix two jobs and would need the full list passed anyway. Hiding rows in the view would leave Farms holding every visit. The export and the show action's highlight loop would then still walk hidden rows, and the export would not match what the user sees. Building the tree only from passing visits keeps the invariant the export comment relies on. It also means a farm with no matching visit gets no node at all. FarmVisitCount and FarmVisitLast then describe the matching visits, which is what a filtered view should show.

The text filter splits the input at blanks and tabs and drops empty parts. A visit passes only if every word occurs, ignoring case, in at least one of FarmName, FarmId, FarmPartName, FarmPartKind or VisitShort. These are the fields BuildDataTree copies into a row, so the filter searches what the user can see plus the farm id. Several words narrow the result rather than widen it, which is the usual expectation of a search box. A field that is null simply does not match; it does not throw.

The date filter compares whole days. FilterDateFrom and FilterDateTo are nullable so a date picker can be cleared. A missing bound does not restrict anything. Both bounds are inclusive and use the date part only. So a from date of 10 May keeps a visit at 14:30 on 10 May, and a to date of 10 May keeps it too. If from lies after to, no visit passes. I leave that as it is rather than silently swapping the bounds. The count text then shows 0 and makes the situation obvious.

Each filter property has a public setter so the view can bind to it two-way. A setter that receives its current value returns early and does not rebuild. A null text is stored as an empty string so the split never sees null. FilterClearAction resets the three fields directly, raises their changes and rebuilds once. Going through the setters would rebuild the tree three times. IsFilterActive is true when the text has non-blank content or either date is set; the view can use it to show the clear button. FilterInfo reads like "12 von 40 Beratungen" while a filter is active and "40 Beratungen" otherwise, following the German texts used throughout the panel.

There is one consequence of rebuilding the tree more often. BuildDataTree creates fresh VisitItemViewModel rows every time, and those start with IsActive false. Already today, a refresh, import, sync or delete drops the highlight of the displayed visit even though visitShowVM still shows it. With a filter, every keystroke rebuilds the tree, so the highlight would vanish constantly. I read the displayed visit's id from visitShowVM?.Current?.VisitId, the same null-tolerant chain VisitDeleteAction uses, and set IsActive on the matching new row. The display view model probably updates Current inside UpdateVM, so after a show the id is there. Before Init, or with no visit shown, the id is null and no row is marked. This is a visible change for every reload, not just for filtering, and I state it in the task.

The export needs one addition. When a filter matches nothing, Farms is an empty list and ExportVisits would be called with no ids. I add a guard for that case: the wait cursor is reset and the user is told to change the filter. It applies only while a filter is active, so an empty data set without a filter reaches ExportVisits exactly as today. Otherwise the export keeps its counting and messages. I extend its comment to say that under a filter only the matching visits are collected.

VisitShowAction and VisitDeleteAction need nothing new. The show action clears IsActive on the rows in Farms and marks the chosen one. Visits hidden by the filter have no rows, so there is nothing left to clear. VisitDeleteAction refuses to delete the displayed visit and then reloads. Through ReloadVisits the reload now keeps the filter, and the surviving rows keep their highlight.

Consider a small example with three visits: two of farm F12 named "North", dated 3 and 10 May, and one of F7 named "South", dated 8 May. Today the tree always has two farm nodes, North first with rows [10 May, 3 May] and South second. The export sends all three ids. With FilterText "north", the shown list holds only the two F12 visits. Farms has one node with FarmVisitCount 2 and FarmVisitLast 10 May, FilterInfo is "2 von 3 Beratungen", and the export sends those two ids. With the text empty and FilterDateFrom 5 May, the 3 May visit drops out. Both farms remain, but North now has a single row and FarmVisitCount 1.

The allVisits field starts as an empty list rather than null. A filter typed before the first UpdateVM then yields an empty Farms instead of an exception; the constructor still leaves Farms null until something builds the tree. After a load, the field holds the list that CreateOrUpdateAllVisits returned. BuildDataTree now sorts a separate list built by ApplyFilter, so the stored full list is never reordered behind the filter's back. The file header gets a sentence on the filter so its description of how the tree is built stays true.

A test should pin down several cases. A multi-word text keeps only visits containing every word in some field. Matching ignores case. Both date bounds are inclusive on the day. A from date after the to date gives zero rows. A farm without matches disappears. FilterInfo switches between the two formats depending on whether a filter is active. A reload through UpdateVM keeps the filter. Clearing restores the full count. Finally, after showing a visit and rebuilding, exactly that row is active.

@@ -6,7 +6,9 @@
  * the new tree through a Farms property change. Each row's commands forward to the matching
  * command of its parent CntrlViewModel, with the row itself as the parameter. Init must supply the
  * visit display view model before a visit is shown, and UpdateVM or a refresh must fill Farms
- * before export or show, since both walk that list.
+ * before export or show, since both walk that list. A text and date filter narrows the tree:
+ * every reload keeps the full visit list and builds the tree only from the visits that pass the
+ * filter, so export and show work on exactly what is listed.
  */
 using fendaLia.CowsAndMore.Bl.BusinessFactory;
 using fendaLia.CowsAndMore.Bl.BlUtils;
@@ -168,6 +170,19 @@
         private VisitShowViewModel visitShowVM;
 
         /// <summary>
+        /// Full result of the last CreateOrUpdateAllVisits call; the filter always works on this
+        /// list, so changing the filter never needs a reload.
+        /// </summary>
+        private List<VisitFrame> allVisits = new List<VisitFrame>();
+
+        /// <summary>
+        /// Back FilterText, FilterDateFrom and FilterDateTo; all empty means every visit is listed.
+        /// </summary>
+        private string filterText = string.Empty;
+        private DateTime? filterDateFrom;
+        private DateTime? filterDateTo;
+
+        /// <summary>
         /// The three panel brushes are rebuilt from the app configuration colors on each read.
         /// </summary>
         public Brush HeaderBrush
@@ -196,6 +211,7 @@
             this.VisitDeleteCommand = new ActionCommand(this.VisitDeleteAction);
             this.SettingManageCommand = new ActionCommand(this.SettingManageAction);
             this.TabletCheckCommand = new ActionCommand(this.TabletCheckAction);
+            this.FilterClearCommand = new ActionCommand(this.FilterClearAction);
         }
 
         /// <summary>
@@ -208,17 +224,94 @@
         }
 
         /// <summary>
-        /// Reloads the visit list, rebuilds the farm tree and announces Farms, the same steps the
-        /// refresh and import actions repeat.
+        /// Reloads the visit list, rebuilds the farm tree through the current filter and announces
+        /// Farms; refresh, import, sync and delete use the same reload.
         /// </summary>
         public void UpdateVM()
         {
-            var visitList = this.visitLogic.CreateOrUpdateAllVisits();
-            this.BuildDataTree(visitList);
-            this.RaisePropertyChanged(nameof(Farms));
+            this.ReloadVisits();
         }
 
         public List<FarmItemViewModel> Farms { get; private set; }
+
+        /// <summary>
+        /// Words separated by blanks; a visit is listed only if every word occurs, ignoring case,
+        /// in its farm name, farm id, location name, location kind or short text.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == this.filterText) return;
+                this.filterText = newText;
+                this.RaisePropertyChanged(nameof(FilterText));
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Earliest visit day that is listed, inclusive; the time of day is ignored.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            get { return this.filterDateFrom; }
+            set
+            {
+                if (value == this.filterDateFrom) return;
+                this.filterDateFrom = value;
+                this.RaisePropertyChanged(nameof(FilterDateFrom));
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Latest visit day that is listed, inclusive; the time of day is ignored.
+        /// </summary>
+        public DateTime? FilterDateTo
+        {
+            get { return this.filterDateTo; }
+            set
+            {
+                if (value == this.filterDateTo) return;
+                this.filterDateTo = value;
+                this.RaisePropertyChanged(nameof(FilterDateTo));
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while the text has content or either date bound is set.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.filterText)
+                    || this.filterDateFrom.HasValue
+                    || this.filterDateTo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Count of listed visits, with the total added while a filter is set, e.g.
+        /// "12 von 40 Beratungen"; without a filter only "40 Beratungen".
+        /// </summary>
+        public string FilterInfo { get; private set; }
+
+        public ICommand FilterClearCommand { get; set; }
+        private void FilterClearAction(object parameter)
+        {
+            // The fields are reset directly so the tree is rebuilt once, not once per property.
+            this.filterText = string.Empty;
+            this.filterDateFrom = null;
+            this.filterDateTo = null;
+            this.RaisePropertyChanged(nameof(FilterText));
+            this.RaisePropertyChanged(nameof(FilterDateFrom));
+            this.RaisePropertyChanged(nameof(FilterDateTo));
+            this.ApplyFilter();
+        }
 
         /// <summary>
         /// Rebuilt on every read, so the export menu reflects the types CreateExportList returns at
@@ -233,9 +326,7 @@
         {
             // Wait cursor covers the reload and is reset once Farms has been announced.
             Mouse.OverrideCursor = Cursors.Wait;
-            var visitList = this.visitLogic.CreateOrUpdateAllVisits();
-            this.BuildDataTree(visitList);
-            this.RaisePropertyChanged(nameof(Farms));
+            this.ReloadVisits();
             Mouse.OverrideCursor = null;
         }
 
@@ -261,10 +352,8 @@
             { }
 
             // The tree is rebuilt after the data import and before the picture import, so new
-            // visits appear even when the picture step fails.
-            var visitList = this.visitLogic.CreateOrUpdateAllVisits();
-            this.BuildDataTree(visitList);
-            this.RaisePropertyChanged(nameof(Farms));
+            // visits appear even when the picture step fails; the current filter still applies.
+            this.ReloadVisits();
 
             int picCount = 0;
             try
@@ -328,9 +417,7 @@
             // after every sync.
             var syncCount = this.visitLogic.DownloadVisitsFromServer();
 
-            var visitList = this.visitLogic.CreateOrUpdateAllVisits();
-            this.BuildDataTree(visitList);
-            this.RaisePropertyChanged(nameof(Farms));
+            this.ReloadVisits();
 
             Mouse.OverrideCursor = null;
 
@@ -353,13 +440,21 @@
 
             List<string> visitIdList = new List<string>();
             // Collects the id of every visit currently in the tree, so the export covers the whole
-            // list shown, not a selection.
+            // list shown, not a selection; while a filter is set that is only the matching visits.
             foreach (FarmItemViewModel farm in this.Farms)
             {
                 foreach (VisitItemViewModel visitItem in farm.VisitList)
                 {
                     visitIdList.Add(visitItem.VisitId);
                 }
+            }
+            // A filter that matches nothing would otherwise start an export of no visits.
+            if (visitIdList.Count == 0 && this.IsFilterActive)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show($"Der Filter trifft auf keine Beratung zu."
+                   + $" Bitte ändern sie den Filter.", "Daten", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
             }
             int exportCount;
             exportCount = this.visitLogic.ExportVisits(visitIdList, exportTarget);
@@ -435,9 +530,7 @@
 
             // The tree is rebuilt whether or not the deletion succeeded, so the list shows the
             // real state either way.
-            var visitList = this.visitLogic.CreateOrUpdateAllVisits();
-            this.BuildDataTree(visitList);
-            this.RaisePropertyChanged(nameof(Farms));
+            this.ReloadVisits();
         }
 
         public ICommand SettingManageCommand { get; set; }
@@ -486,6 +579,9 @@
             visitList.Sort();
             List<FarmItemViewModel> farms = new List<FarmItemViewModel>();
             FarmItemViewModel currFarm = null;
+            // Every rebuild creates fresh rows, so the displayed visit is marked again here to keep
+            // its highlight across reloads and filter changes.
+            var activeVisitId = this.visitShowVM?.Current?.VisitId;
             foreach (VisitFrame visit in visitList)
             {
                 if ((currFarm == null) || !currFarm.FarmId.Equals(visit.FarmId))
@@ -503,7 +599,8 @@
                     FarmName = visit.FarmName,
                     VisitDateTime = visit.VisitDateTime,
                     LocationName = visit.FarmPartName,
-                    LocationKind = visit.FarmPartKind
+                    LocationKind = visit.FarmPartKind,
+                    IsActive = activeVisitId != null && visit.VisitId == activeVisitId
                 };
                 currFarm.VisitList.Add(newVisit);
             }
@@ -543,5 +640,66 @@
             return name;
         }
 
+        /// <summary>
+        /// Loads all visits once, keeps them as the full list and builds the tree through the
+        /// current filter.
+        /// </summary>
+        private void ReloadVisits()
+        {
+            this.allVisits = this.visitLogic.CreateOrUpdateAllVisits();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the stored full list; only visits passing the filter get a row,
+        /// so a farm without matching visits gets no node at all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var shownList = new List<VisitFrame>();
+            foreach (VisitFrame visit in this.allVisits)
+            {
+                if (this.VisitMatchesFilter(visit))
+                    shownList.Add(visit);
+            }
+            this.BuildDataTree(shownList);
+            this.FilterInfo = this.IsFilterActive
+                ? $"{shownList.Count} von {this.allVisits.Count} Beratungen"
+                : $"{shownList.Count} Beratungen";
+            this.RaisePropertyChanged(nameof(Farms));
+            this.RaisePropertyChanged(nameof(FilterInfo));
+            this.RaisePropertyChanged(nameof(IsFilterActive));
+        }
+
+        /// <summary>
+        /// Date bounds compare whole days and are inclusive; every text word must occur in at
+        /// least one of the visit's text fields.
+        /// </summary>
+        private bool VisitMatchesFilter(VisitFrame visit)
+        {
+            var visitDay = visit.VisitDateTime.Date;
+            if (this.filterDateFrom.HasValue && visitDay < this.filterDateFrom.Value.Date)
+                return false;
+            if (this.filterDateTo.HasValue && visitDay > this.filterDateTo.Value.Date)
+                return false;
+
+            var words = this.filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!ContainsIgnoreCase(visit.FarmName, word)
+                    && !ContainsIgnoreCase(visit.FarmId, word)
+                    && !ContainsIgnoreCase(visit.FarmPartName, word)
+                    && !ContainsIgnoreCase(visit.FarmPartKind, word)
+                    && !ContainsIgnoreCase(visit.VisitShort, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
